A team's statistics count at most one attempt and one shot on target per second of level time, and that limit is fixed. This suits a live match, where one shot can be reported several times in quick succession. It is wrong when a result is simulated: goals are registered one after another in the same frame, so a team that scores three goals ends up with a single shot on target. Callers need to be able to set this minimum gap for each statistics object, or turn it off entirely. The one-second default must remain for existing code.

The class guards two counters with a time check. RegisterAttempt returns early when m_timeAttemptRegistered + 1.0f >= Time.timeSinceLevelLoad. RegisterOnTarget does the same with m_timeOnTargetRegistered. After a counted call, each stores the current level time. So the one-second window is written out twice as a literal, and nothing can adjust it. The doc comment on the two timestamps also notes a side effect: both start at 0, so anything registered in the first second after a level load is dropped.

That guard is reasonable in live play, where a shot can trigger the same event over several frames. RegisterGoal, however, always ends by calling RegisterOnTarget, and a simulated result feeds goals in through a static helper in GameSimulator that calls RegisterGoal with an empty shooter name. That helper takes a goal count, so it probably calls RegisterGoal once per goal in a tight loop. Every call after the first lands inside the same frame and is rejected.

Here is a concrete case with the present lines, where the simulation runs at a level time of 5. The first goal passes the check because 0 + 1 >= 5 is false. m_onTarget becomes 1, and since 1 > 0 the extra RegisterAttempt also goes through, so m_attempts becomes 1. The second and third goals fail because 5 + 1 >= 5 is true. The team finishes with 3 goals, 1 on target and 1 attempt, and the outro table shows exactly that. If the same simulation runs at a level time of 0.5, even the first goal fails (0 + 1 >= 0.5), and the team shows 3 goals with 0 shots on target.

What I want is a per-object registration interval, one second by default, that both checks share. I will add a private field holding the interval, plus a public float property to read and write it. The setter clamps negative values to zero with Mathf.Max, which the file already uses through Mathf.RoundToInt. I will also add a constructor overload that takes the interval. The existing one-argument constructor chains to it with a public constant of 1.0f, so GameOutcomeCreator's new GameStatistics(false) and GameSessionStats' construction behave as before. Code that simulates results can either construct with an interval of 0 or set the property afterwards.

The two duplicated conditions move into one private helper that answers whether a previous registration still blocks a new one. Zero needs special handling. If I only swapped the literal 1.0f for the field, an interval of 0 would still reject a second call in the same frame, because m_time + 0 >= now holds when the two times are equal. It would also reject calls at level time 0 against the initial timestamps. So the helper returns false outright when the interval is at or below zero. Otherwise it evaluates the original expression with the field in place of 1.0f. With the default of 1.0f the comparison is identical, operator for operator, to what stands today.

I considered a boolean switch that turns the limit off, but that covers only the simulation case. A number covers that case and also lets a caller tighten or loosen the gap for live play. I also considered exempting RegisterGoal from the check with a separate path. That would split the rule for when a shot on target counts, and it would leave plain RegisterOnTarget calls from a simulation still throttled. A single shared interval keeps one rule for both counters.

With the interval at 0, the same three-goal simulation at level time 5 goes as follows. Each RegisterGoal reaches RegisterOnTarget, which is never blocked, so m_onTarget goes to 1, 2, 3. After each increment m_onTarget exceeds m_attempts, so RegisterAttempt runs, is not blocked either, and m_attempts goes to 1, 2, 3. The team finishes with 3 goals, 3 on target and 3 attempts. At level time 0.5 the result is the same, because the zero interval bypasses the initial timestamps as well.

Penalty goals deserve a note. RegisterGoal increments m_penaltyGoals instead of m_goals but still calls RegisterOnTarget, and the comment there says so. With a zero interval, shootout goals now count as shots on target too. That follows from the behaviour already documented; the only difference is that they are no longer thrown away by the timing check. The achievement call inside RegisterOnTarget fires once per counted shot when m_isPlayerControlled is true. For a player-controlled team with a zero interval it could fire several times in one frame with increasing counts. The default keeps today's behaviour, and the AI statistics built by GameOutcomeCreator pass false, so they never reach that call.

Several comments become false and need mending. The file header says attempts and on-target shots are each limited to one per second. The timestamp doc says the first second after a level load is ignored, which now holds only for the default and becomes "the first interval" in general, with nothing ignored at zero. RegisterGoal and RegisterOnTarget both refer to the one-second limit. RegisterAttempt's inline comment says "within one second". Clear's summary lists what it keeps. The interval should be kept there too, so that clearing between matches does not silently restore the default, and the summary should say so.

Changing the interval does not move the stored timestamps. If a caller shortens it mid-match, the next check uses the new length against the old timestamp. That is the least surprising behaviour, and I will state it in the property's doc comment. Possession, corners, fouls, bookings and sendings off are untouched by any of this.

No caller's signature changes. The one-argument constructor, every Register method and every property keep their shape and their default results. Competition comparing Goals, Standings reading Goals, CareerManager reading PenaltyGoals, and the outro rows reading Attempts and OnTarget all get exactly what they get now unless someone opts into a different interval. The new two-argument constructor is purely additive.

A test should pin down three things. First, the default object still drops a second RegisterOnTarget inside the same second, so calling RegisterGoal three times in one frame leaves OnTarget at 1 when level time is past one second. Second, an object built with an interval of 0 counts all three, giving OnTarget 3 and Attempts 3, and PenaltyGoals still counts penalties separately. Third, setting the property to a negative number reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Records one team's match statistics: goals with their shooters, possession, attempts, shots on
  * target, corners, fouls and cards. Possession is accumulated from stepped seconds or set
- * directly. Attempts and on-target shots are each limited to one per second, and recording an
- * on-target shot can add an attempt.
+ * directly. Attempts and on-target shots are each limited to one per registration interval (one
+ * second unless set otherwise; zero removes the limit, which suits simulated results that register
+ * several shots in the same frame), and recording an on-target shot can add an attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,15 +45,44 @@
 	private int m_sendingsOff = 0;
 
 	/// <summary>
+	/// Registration interval used when none is given to the constructor.
+	/// </summary>
+	public const float DefaultRegistrationInterval = 1.0f;
+
+	/// <summary>
+	/// Shortest gap, in seconds of Time.timeSinceLevelLoad, between two counted attempts and between
+	/// two counted on-target shots. Zero counts every call.
+	/// </summary>
+	private float m_registrationInterval = DefaultRegistrationInterval;
+
+	/// <summary>
 	/// Time.timeSinceLevelLoad values of the last counted attempt and the last counted on-target
-	/// shot. Both start at 0, so calls made during the first second after a level load are ignored.
+	/// shot. Both start at 0, so calls made during the first registration interval after a level
+	/// load are ignored, unless the interval is zero.
 	/// </summary>
 	private float m_timeAttemptRegistered = 0f;
 	private float m_timeOnTargetRegistered = 0f;
 
 	public GameStatistics(bool isPlayer)
+		: this(isPlayer, DefaultRegistrationInterval)
+	{
+	}
+
+	public GameStatistics(bool isPlayer, float registrationInterval)
 	{
 		m_isPlayerControlled = isPlayer;
+		RegistrationInterval = registrationInterval;
+	}
+
+	/// <summary>
+	/// Shortest gap, in seconds of Time.timeSinceLevelLoad, between two counted attempts and between
+	/// two counted on-target shots. Negative values are stored as zero, and zero counts every call,
+	/// even several in the same frame. Changing it leaves the stored timestamps as they are.
+	/// </summary>
+	public float RegistrationInterval
+	{
+		get { return m_registrationInterval; }
+		set { m_registrationInterval = Mathf.Max(0f, value); }
 	}
 
 	public int Goals
@@ -128,14 +158,26 @@
 			++m_goals;
 
 		// Every goal, including a penalty goal, also counts as a shot on target, subject to the
-		// one-second limit.
+		// registration interval.
 		RegisterOnTarget();
 	}
 
+	/// <summary>
+	/// True when a registration counted at lastRegistered still blocks a new one now. With an
+	/// interval of zero nothing is blocked.
+	/// </summary>
+	private bool IsBlockedByInterval(float lastRegistered)
+	{
+		if (m_registrationInterval <= 0f)
+			return false;
+
+		return lastRegistered + m_registrationInterval >= Time.timeSinceLevelLoad;
+	}
+
 	public void RegisterAttempt()
 	{
-		// A call within one second of the last counted attempt is dropped.
-		if (m_timeAttemptRegistered + 1.0f >= Time.timeSinceLevelLoad)
+		// A call within the registration interval of the last counted attempt is dropped.
+		if (IsBlockedByInterval(m_timeAttemptRegistered))
 			return;
 
 		m_timeAttemptRegistered = Time.timeSinceLevelLoad;
@@ -144,14 +186,14 @@
 
 	public void RegisterOnTarget()
 	{
-		if (m_timeOnTargetRegistered + 1.0f >= Time.timeSinceLevelLoad)
+		if (IsBlockedByInterval(m_timeOnTargetRegistered))
 			return;
 
 		++m_onTarget;
 		m_timeOnTargetRegistered = Time.timeSinceLevelLoad;
 
 		// Keeps attempts at least equal to shots on target, although this extra attempt is also
-		// subject to the one-second limit.
+		// subject to the registration interval.
 		if (m_onTarget > m_attempts)
 			RegisterAttempt();
 
@@ -180,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Resets the counters and the shooter list, but keeps the accumulated possession time and both
-	/// timestamps.
+	/// Resets the counters and the shooter list, but keeps the accumulated possession time, both
+	/// timestamps and the registration interval.
 	/// </summary>
 	public void Clear()
 	{
